Moving a field with the left or right arrow buttons can leave the tab titles, page names and arrow-button states stale. The refresh depends on the tab control raising a selection-change event after the move, and in some moves it does not. The moved field then shows its old number. The generated code also uses that wrong title. After every move, the titles and buttons should reflect the new order.

The shift handlers take the selected page out with RemoveAt, put it back with Insert one place over, and then assign tbcFields.SelectedIndex. Neither handler calls UpdateControls. The summary on UpdateControls says the shift buttons trigger it when they reselect a page. That only holds if the assignment actually raises SelectedIndexChanged. Assigning the value a control already holds raises no event, and removing the selected page makes the control pick a new selection by itself. Take three pages with the last one selected and press left. RemoveAt(2) probably clamps the selection to 1. Insert(1, tp) puts the moved page there. Setting SelectedIndex to 1 then changes nothing, so no event fires. The moved page keeps the title from GetTabName(2), keeps the name page2 and keeps TabIndex 3, although it now sits at position 1. The page it displaced still carries the title for position 1.

This is more than a cosmetic problem. GenerateFormat passes tp.Text into GenerateField for every page. A stale title therefore reaches the generated code, and two fields can end up with each other's labels. Serialize only walks the pages in order, so the stored data is not affected. What the user sees and what is generated are.

I see two ways to fix it. I could try to predict what the control does with its selection during removal and insertion, for example by moving the selection away first. That still relies on the event and on the control's internal behaviour. The simpler and more reliable fix is to call UpdateControls directly at the end of every move. The event may still fire as well, and that is harmless because UpdateControls only recomputes state. While I am at it, I fold the two near-identical handlers into one helper that takes an offset of -1 or 1, so the fix lives in one place. The range check becomes target < 0 or target >= Count. For -1 that matches the old index <= 0 test, and for +1 it matches the old index >= Count - 1 test. An empty tab control still returns early. A selection of -1 behaves as before: left does nothing and right reaches RemoveAt(-1). Reselecting the moved page stays, so the same field remains in view. The summary on UpdateControls has to change, because the shift buttons now call it directly.

Applied to the same example, the new code calls UpdateControls after the move. Page 1 gets the name page1, its title from GetTabName(1) and TabIndex 2, and the page pushed to index 2 is renumbered as well. The left button stays enabled and the right button becomes enabled, since index 1 of 3 is neither end. A test should move the last of three pages left and the first of two pages right, then check every page's Text and Name against its position and check both buttons' Enabled flags.

@@ -56,42 +56,39 @@
         }
 
         /// <summary>
-        /// Moves the selected page one place left by removing and reinserting it; for example,
-        /// index 2 becomes index 1. Nothing happens when there are no pages or the first page is
-        /// selected.
-        /// </summary>
-        private void btShiftLeft_Click(object sender, EventArgs e)
+        /// Moves the selected page by Offset places by removing and reinserting it; for example,
+        /// an Offset of -1 moves index 2 to index 1. Nothing happens when there are no pages or
+        /// the page would leave the range of existing pages.
+        /// </summary>
+        private void MoveSelectedField(int Offset)
         {
             if (tbcFields.TabPages.Count == 0)
                 return;
 
             int index = tbcFields.SelectedIndex;
-            if (index <= 0)
+            int target = index + Offset;
+            // The first page cannot move further left and the last page cannot move further right.
+            if (target < 0 || target >= tbcFields.TabPages.Count)
                 return;
 
             TabPage tp = tbcFields.TabPages[index];
             tbcFields.TabPages.RemoveAt(index);
-            index--;
-            tbcFields.TabPages.Insert(index, tp);
+            tbcFields.TabPages.Insert(target, tp);
             // Reselecting the moved page keeps the same field in view after the reorder.
-            tbcFields.SelectedIndex = index;
+            tbcFields.SelectedIndex = target;
+            // The selection may already equal target after the reorder, in which case no
+            // SelectedIndexChanged event fires, so titles and buttons are refreshed here.
+            UpdateControls();
+        }
+
+        private void btShiftLeft_Click(object sender, EventArgs e)
+        {
+            MoveSelectedField(-1);
         }
 
         private void btShiftRight_Click(object sender, EventArgs e)
         {
-            if (tbcFields.TabPages.Count == 0)
-                return;
-
-            int index = tbcFields.SelectedIndex;
-            // The last page cannot move further right.
-            if (index >= (tbcFields.TabPages.Count - 1))
-                return;
-
-            TabPage tp = tbcFields.TabPages[index];
-            tbcFields.TabPages.RemoveAt(index);
-            index++;
-            tbcFields.TabPages.Insert(index, tp);
-            tbcFields.SelectedIndex = index;
+            MoveSelectedField(1);
         }
 
         private void btAddField_Click(object sender, EventArgs e)
@@ -121,7 +118,7 @@
         /// <summary>
         /// Every page must hold a TabPageASCIIOutputField as its first control, otherwise the casts
         /// below throw. This method runs after each add, remove or selection change, and the shift
-        /// buttons trigger it when they reselect a page.
+        /// buttons call it directly after each move.
         /// </summary>
         public override void UpdateControls()
         {
